Two of the web connection tests load a user on a worker thread without looking at what comes back, and one passes even when the call fails outright. Both should pass only if the right user arrives, so a broken web call cannot look healthy.

The last check in the test with the held calls only asks whether a call to the running server ends within ten seconds. The call runs on its own thread inside a try with an empty catch, and the test thread then asserts other.Join(10000) and nothing more. Join reports that the thread ended, not how. If LoadUser on port 18099 throws at once, the exception is dropped, the thread ends, Join returns true and the test passes. The worker loop on port 18098 has a milder form of the same gap: loaded goes up after every LoadUser that returns, whatever user it returns.

For the held-calls test I let the worker keep both the logon name it loaded and any exception it caught, and assert on them from the test thread after the join. Simply removing the catch is no option, because an unhandled exception on a plain thread can take the whole test process down. An Assert inside that worker alone would not help either, since the same catch would swallow it. In the loop an assertion inside the body is enough: there a throw skips the increment and leaves loaded short of 20, which the total probably checked at the end of that test should reveal.

Take a LoadUser that throws after 100 milliseconds. Under the present lines Join(10000) is true and the test is green. Under the new ones Join is still true, but thrown holds the exception and Assert.Null fails with it. If the call returns a user with a different LogonName, thrown stays null and Assert.Equal fails. In the loop, a wrong user on the first pass leaves loaded at 0, where today it would reach 20.

The order of the checks matters. The join comes first, so a call that hangs still fails on the ten-second limit, and the two variables are read only once the worker has ended. A null user needs no check of its own, because reading LogonName from it throws inside the try and lands in thrown. The ten-second limit and the loop of 20 stay as they are, and the comment on the held-calls check has to say that the call must also succeed.

@@ -186,7 +186,7 @@
 					try
 					{
 						for (; loaded < 20; loaded++)
-							Factory.UserService.LoadUser(Web(18098), db.User.Id);
+							Assert.Equal(db.User.LogonName, Factory.UserService.LoadUser(Web(18098), db.User.Id).LogonName);
 					}
 					catch (Exception)
 					{
@@ -237,10 +237,25 @@
 					Thread.Sleep(500);
 
 					// A call to the running server must finish within ten seconds while the other
-					// calls are held.
-					Thread other = new Thread(() => { try { Factory.UserService.LoadUser(Web(18099), db.User.Id); } catch (Exception) { } });
+					// calls are held, and it must bring the user. An exception is kept for the test
+					// thread, since a call that fails at once would finish in time as well.
+					string logonName = null;
+					Exception thrown = null;
+					Thread other = new Thread(() =>
+					{
+						try
+						{
+							logonName = Factory.UserService.LoadUser(Web(18099), db.User.Id).LogonName;
+						}
+						catch (Exception exception)
+						{
+							thrown = exception;
+						}
+					});
 					other.Start();
 					Assert.True(other.Join(10000));
+					Assert.Null(thrown);
+					Assert.Equal(db.User.LogonName, logonName);
 				}
 			}
 			finally
